The global "a skill is active" flag in GameData is not reliable. Each skill sets it to true when shown and to false when hidden. When two skills overlap, the first one to end clears the flag while the other is still on screen. A skill that is hidden before its delayed appearance also still pops up later and sets the flag again. The flag should stay on for as long as at least one skill is really shown. Hiding a skill should also stop any appearance it still has queued, so the flag matches what the player sees.

Today the base class treats GameData.Instance.IsSkillActive as if only one skill could exist at a time. Show writes true as its first statement. Hide writes false and then deactivates the object. Nothing records which skill raised the flag, so any Hide clears it, whoever set it. PlayerSkillControllor keeps an array of PlayerSkillBase instances, one per skill. Several skill objects therefore exist side by side, and nothing in this class stops two of them from being shown at once.

The timing makes overlap likely. Show is usually reached through DelayShow, which uses Invoke with delayShowTime. Subclasses end their skills by calling Hide when their own duration or hit logic finishes. Take skill A shown at time 0 and skill B shown a moment later. Under the present lines, when A calls Hide the flag becomes false even though B is still active and dealing damage. Any code that reads IsSkillActive to block input, pause something or gate another cast then acts as if no skill is running. B's later Hide writes false again, which changes nothing.

There is a second hole in the same area. DelayShow cancels a pending "Show" before scheduling a new one, but Hide never cancels it. If delayShowTime is 0.5 and the skill is hidden at 0.2, perhaps because the battle state changed, the queued Show still runs at 0.5. The object comes back, the camera shakes, and the flag goes true with nothing planned to clear it. Show called directly while a delayed Show is still pending has a milder version of the same problem: the skill is shown twice, and the second call captures faceRight and realDamage again later than intended.

I want the flag to mean "at least one skill instance is currently shown". The natural fix is a static count of shown instances plus a per-instance bool saying whether this instance is counted. Show counts the instance in and Hide counts it out. Both then write IsSkillActive as count greater than zero. The per-instance bool matters because Show can run more than once on the same object without a Hide between, for example a re-cast or a subclass that calls base.Show twice, and Hide is probably called on idle skills during setup, as some subclasses call Hide outside any Show. Without the bool, those calls would push the count up or down for nothing.

I considered simpler options. One is to have Hide write false only when this instance had set it to true. That fails once two instances have each set it, because the flag carries no owner. Another is to make GameData own the bookkeeping. GameData belongs to other code that I would rather not reshape for this, and the count fits naturally in the class that raises and lowers the flag. A static field on PlayerSkillBase covers every subclass, since all of them reach the flag only through base.Show and base.Hide.

I will write the flag on every call, even when the count does not change. That keeps one old behaviour callers may depend on: calling Hide on an idle skill still leaves the flag false when nothing else is shown. It differs from today only in the case this task is about, when another skill is still shown, and then the flag stays true. Show likewise always leaves the flag true, because after counting itself in the count is at least one.

For the pending-appearance problem I will add a small public method next to DelayShow that cancels the queued "Show". Hide calls it before counting out, and Show calls it before counting in. In Hide that means a skill hidden during its delay stays hidden. In Show it means a direct Show supersedes a delayed one instead of being repeated. When Show is itself the invoked call, cancelling an invoke that has just fired is harmless. DelayShow keeps its own CancelInvoke and comment, because restarting the delay is still what it does.

One case the counter could get wrong is a skill object destroyed while shown, for example when the scene unloads in the middle of a cast. Its Hide never runs, the static count keeps it forever, and every later flag write would say true. So I will give the base class a protected virtual OnDestroy that takes the instance out of the count if it was counted. It does not touch GameData.Instance, because during teardown that object may already be gone. The next Show or Hide rewrites the flag from the corrected count anyway. I will clamp the count at zero there with Mathf.Max, and in the shared helper as well, so a miscount can never leave it negative. A subclass that already declares its own OnDestroy would hide this one and should override it and call base.OnDestroy. That still has to be checked across the skill classes.

Subclasses that override Show without calling base.Show never count in. HuaXiaoLeiSkill2 has its own Show, and whether it calls base still needs confirming. Such a skill behaves as it does today while it runs, except that it never sets the flag. When it calls Hide, the flag becomes false if no counted skill is shown, the same result as now. So the change does not make those skills worse.

Concrete cases under the new lines: A shows, count 1, flag true. B shows, count 2, flag true. A hides, count 1, flag stays true, where today it goes false. B hides, count 0, flag false. With delayShowTime 0.5, DelayShow at 0 and Hide at 0.2: the pending Show is cancelled, the object stays inactive and the flag stays false, where today the skill reappears at 0.5 with the flag true. The Show-then-Show case keeps the count at 1, so one Hide is enough to clear it.

A test should pin down those three sequences: overlapping skills keep the flag until the last one hides, Hide during the delay stops the later Show, and a repeated Show needs only one Hide. A fourth check should destroy a shown skill and confirm that the next unrelated Hide leaves the flag false. Knockback, damage doubling in the violent state and facing capture stay as they are. The file header and Hide's description of the flag must change to say that the flag follows the count, not a single skill.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared lifecycle and stats for player skills. Init loads the skill's numbers from
  * SkillData by id, DelayShow schedules Show after delayShowTime, and Show activates the object and
- * fixes this cast's damage, critical flag and facing. Hide clears the global skill flag and
- * deactivates the object. Subclasses call base.Show in their own Show, then use realDamage,
+ * fixes this cast's damage, critical flag and facing. Hide cancels a pending delayed Show,
+ * deactivates the object and clears the global skill flag unless another skill is still shown;
+ * the flag follows a count of shown skill instances. Subclasses call base.Show in their own
+ * Show, then use realDamage,
  * isCriti and faceRight as they hit zombies.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
 	protected bool isCriti;
 
     protected float attackBackZombieForce = 800f;
+
+	/// <summary>
+	/// Number of skill instances currently shown. GameData.Instance.IsSkillActive mirrors
+	/// whether this is above zero, so one skill ending does not clear the flag for another.
+	/// </summary>
+	private static int activeSkillCount = 0;
+
+	/// <summary>
+	/// Whether this instance is counted in activeSkillCount.
+	/// </summary>
+	private bool isShowing = false;
 	
 	public float delayShowTime;
 	
@@ -69,11 +82,20 @@
 		Invoke("Show",delayShowTime);
 	}
 	/// <summary>
+	/// 取消延时显示
+	/// </summary>
+	public void CancelDelayShow()
+	{
+		CancelInvoke( "Show" );
+	}
+	/// <summary>
 	/// 显示技能
 	/// </summary>
 	public virtual void Show()
 	{
-		GameData.Instance.IsSkillActive = true;
+		// A direct Show supersedes any delayed one still queued.
+		CancelDelayShow();
+		MarkShowing( true );
 		transform.localPosition = new Vector3 (0f, 3f, 0f);
 		gameObject.SetActive( true );
 		if (PlayerController.Instance.curFaceDirection == FaceDirection.Right) {
@@ -97,8 +119,28 @@
 	/// </summary>
 	public virtual void Hide()
 	{
-        GameData.Instance.IsSkillActive = false;
+        // A skill hidden during its delay must not reappear when the delay ends.
+        CancelDelayShow();
+        MarkShowing(false);
         gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Counts this instance in or out of the shown skills and mirrors the count into
+	/// GameData.Instance.IsSkillActive. The flag is rewritten on every call, so Hide on an idle
+	/// skill still clears it when nothing else is shown.
+	/// </summary>
+	private void MarkShowing(bool showing)
+	{
+		if (showing != isShowing)
+		{
+			isShowing = showing;
+			activeSkillCount += showing ? 1 : -1;
+			if (activeSkillCount < 0)
+			{
+				activeSkillCount = 0;
+			}
+		}
+		GameData.Instance.IsSkillActive = activeSkillCount > 0;
 	}
     /// <summary>
     /// 击退丧尸
@@ -114,4 +156,18 @@
         }
         zombie.AddForce(attackBackForce);
     }
+	/// <summary>
+	/// A skill destroyed while shown (for example when its scene unloads) would otherwise stay in
+	/// activeSkillCount for good. GameData is not touched here because it may already be gone;
+	/// the next Show or Hide rewrites the flag. Subclasses that need OnDestroy override it and
+	/// call base.OnDestroy.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		if (isShowing)
+		{
+			isShowing = false;
+			activeSkillCount = Mathf.Max(0, activeSkillCount - 1);
+		}
+	}
 }
